Translation in this library can never switch on. The flag that gates it defaults to off, and the only method that touches it turns it off. Every message therefore stays as its raw "ObreZa." key. Hosts that run inside Tekla Structures need a public way to turn translation on, and optionally to name the language, without changing how anything behaves before they do.

Today `GetText` returns its argument unchanged whenever `localiserCanConnectToTeklaStructures` is false. That field is never assigned true: it starts at its default, and `IsolateTranslator` only sets it to false. So the `Localization` property, with its file lookup and language selection, is never reached through `GetText`. For example, `GetText("ObreZa.Save")` returns "ObreZa.Save" whether or not the .ail file exists. The class and field comments already admit that the translator stays inactive. The gap is a missing switch, not a bug in the lookup itself.

I want a public `ConnectTranslator(string language = null)` that mirrors `IsolateTranslator` and sets the flag to true. A caller may also pass a language code. An application that knows its UI language, or a test that wants a fixed one, should not have to rely on the global "language" setting. When no code is given, the current rule holds: use the "language" setting if present, otherwise "enu". To keep one source of truth, I am moving that rule into a private `ResolveLanguage` helper. It prefers a non-empty stored override and otherwise falls back to the setting and "enu", exactly as the getter does now. The getter calls the helper when it first loads the file.

One wrinkle is timing. The `Localization` instance may already be loaded when `ConnectTranslator` is called with a new language. So the method also reassigns `Language` on the existing instance, and it reads the backing field `localization` directly rather than the property. Going through the property would trigger a file load just to set a language, and the lazy load will apply the override anyway. If the file is missing, the property keeps returning null. The `GetText` guard then still returns the input unchanged, so calling `ConnectTranslator` in unit tests is harmless. Passing null or an empty string resets to the setting-based language, which also makes it a way to drop an earlier override.

The logger keeps calling `Translator.GetText` with message keys. Until some host calls `ConnectTranslator`, its output is unchanged. `IsolateTranslator` keeps turning translation off and leaves the stored language alone, so reconnecting later without an argument falls back to the setting. The class summary and the field comment both claim nothing ever enables the flag. Both become false, so I am rewording them to name the two methods that now set and clear it.

After the change, `GetText("ObreZa.Save")` with no prior call still returns "ObreZa.Save". After `ConnectTranslator("deu")` with the .ail file present, it returns whatever `Localization.GetText` yields for that key with `Language` set to "deu". With the file absent, it returns "ObreZa.Save" again. Tests should cover three things. First, the default remains pass-through. Second, connecting without a file still returns the input. Third, `IsolateTranslator` after `ConnectTranslator` restores pass-through.

@@ -5,18 +5,23 @@
     using Datatype;
 
     /// <summary>
-    /// Translates text through the application's localization file. It stays inactive unless a flag
-    /// is set, and nothing shown sets that flag.
+    /// Translates text through the application's localization file. It stays inactive until
+    /// ConnectTranslator is called.
     /// </summary>
     public static class Translator
     {
         private static Localization localization;
 
         /// <summary>
-        /// Defaults to false, and only IsolateTranslator writes this field, so GetText returns its
-        /// input unchanged.
+        /// Defaults to false; ConnectTranslator sets it and IsolateTranslator clears it. While it is
+        /// false, GetText returns its input unchanged.
         /// </summary>
         private static bool localiserCanConnectToTeklaStructures;
+
+        /// <summary>
+        /// Language passed to ConnectTranslator; null or empty means use the "language" setting.
+        /// </summary>
+        private static string languageOverride;
 
         private static Localization Localization
         {
@@ -36,8 +41,7 @@
 
                     localization = new Localization();
                     localization.LoadFile(tefLanguageFilePath);
-                    // If the "language" setting is absent, the default is "enu".
-                    localization.Language = Settings.TryGetValue("language", out var result) ? result.ToString() : "enu";
+                    localization.Language = ResolveLanguage();
                 }
 
                 return localization;
@@ -63,5 +67,30 @@
         {
             localiserCanConnectToTeklaStructures = false;
         }
+
+        /// <summary>
+        /// Lets GetText look up translations in the localization file.
+        /// </summary>
+        /// <param name="language">Language code to use; null or empty keeps the "language" setting.</param>
+        public static void ConnectTranslator(string language = null)
+        {
+            languageOverride = language;
+            localiserCanConnectToTeklaStructures = true;
+            if (localization != null)
+            {
+                localization.Language = ResolveLanguage();
+            }
+        }
+
+        private static string ResolveLanguage()
+        {
+            if (!string.IsNullOrEmpty(languageOverride))
+            {
+                return languageOverride;
+            }
+
+            // If the "language" setting is absent, the default is "enu".
+            return Settings.TryGetValue("language", out var result) ? result.ToString() : "enu";
+        }
     }
 }
